When two paired styles are compared, only properties that both of them have can show up as differences. If a property exists in just one style, for example because a nested value has a different shape on the other side, the comparison says nothing, and the user may believe the styles match more closely than they do. Such properties should be reported too, from either side, after the value differences found today. The long message should show a dash for the style that lacks the property, and these results should offer no change actions. Existing value differences must stay as they are.

The comparison flattens both styles with StiProperty.GetProperties and walks one list inside the other. A result can only arise inside the condition that the names and paths are equal. An entry of the first style that matches nothing falls out of the inner loop silently, and an entry of the second style that nothing matches is never looked at in its own right. The comment above the loop admits it: a path present in only one style is never reported.

That is a real hole in a comparer. The paths are nested, as the "A-B" example in the comment shows, so the flattened list most likely depends on what a style's nested values are and not just on the style's type. Two styles of the same type can then carry different sets of paths. The parent value may well show up as a text difference, but the parts beneath it that exist on one side only do not, and the user has no hint that they were skipped.

Take a first style with "A-B" reading "1" and "A-C" reading "5", and a second style with "A-B" reading "2" and "A-D" reading "7". Today the list holds one result, for "A-B", with "2" given to the first action and "1" to the second. "A-C" and "A-D" leave no trace. With the new behaviour the list holds three results: the same one for "A-B", then one for "A-C", then one for "A-D".

A starker case is a pair whose common paths all agree, say "A-B" reading "1" on both sides, where the first style also has "A-C". At present that gives an empty list, which by the comment at the end means the engine adds nothing, so the pair looks identical. Afterwards it gives one result, for "A-C".

I want the matching rule to exist once. The loop asks whether two entries are the same property, and the search for unmatched entries has to ask exactly the same thing; if the two ever drift apart, an entry could be reported both as changed and as missing, or as neither. So the name and path test moves into IsSameProperty, together with the remark about the enclosing descriptor, and both the loop and HasCounterpart call it.

I consider replacing the nested loops with a dictionary keyed by path, which would give the unmatched entries almost for free. I decide against it. If a flattened list ever holds two entries with the same name and path, the nested loops pair every combination, while a dictionary would either throw or keep just one of them. I also consider a set of entries already matched, but that leans on how StiProperty defines equality, which I would have to check first. A plain second scan costs another pass of comparisons of the same order as the existing loop and depends on nothing new.

The next question is what a one-sided result holds on the side without an entry. Null is the obvious choice, but the long message needs the root style for both reports, and it takes that from the entry's Obj. If I store the style itself as the element, the message still has something to name, and any code that merely expects a non-null element stays content. The private getters use an as cast, so on that side they give null, which is a clear signal that the property is absent. The comment on the first getter has to say so, because it currently mentions only the registry instance as the null case.

LongMessage would break on such a result as it stands, since it dereferences both stiProperty1 and stiProperty2 directly. GetRootStyle returns Obj for an entry and the element itself otherwise, and GetPropertyText builds path, equals sign and current value, or a dash when there is no entry. The format string still receives six arguments in the same order, so the localized text needs no change. For a paired result the arguments are the same as today.

I choose a dash and not the path with nothing after the equals sign because the latter already has a meaning: a property that exists with a null value concatenates to exactly that. For the "A-C" result the third argument is "A-C=5" and the sixth is "-", so the reader sees which property it is and which style lacks it. A new localized phrase would read better, but it would need resource entries outside this class.

One-sided results get no actions. The two existing actions each take the other side's value, and here one of those values does not exist. Offering to write "5" into a style that has no such path promises something that probably cannot be done, and offering to clear the existing value would only blank it, not remove it. It still has to be checked that whatever presents the results copes with an empty action list and with an element that is not a StiProperty.

Order matters to anyone reading the list, so the paired differences come first, exactly as they do now, followed by entries only in the first style and then entries only in the second. Within each group the order is that of the flattened list. Values play no part in the new groups: an entry whose value is null is still reported when the other style has no such path, because what differs there is the property's existence. The existing rule that null and an empty text are equal applies only to paired entries and stays untouched.

Building the result now happens in three places, so CreateResult fills the elements and reports, and the paired branch adds its two actions afterwards as before. StiCompareEngine registers this class with a parameterless constructor call, and that keeps compiling because I add only private static helpers and no constructor. The header comment should also describe the new kind of result.

A test should pin the three-result example, checking order, element types and the action count of two, zero and zero. It should read LongMessage on both one-sided results, since that is where a null dereference would surface, and check that the dash lands on the right side. A pair with equal paths and equal values should still give an empty list, and swapping the two styles should swap which one-sided result comes first.

@@ -2,8 +2,9 @@
  * Finds property differences between two paired styles. ProcessCompare flattens each style with
  * StiProperty.GetProperties and pairs entries with equal names and paths. For every pair whose
  * text values differ, it returns a new instance holding both entries, the reports and two actions
- * built with each side's value. The message getters read those entries, so only returned instances
- * can produce messages.
+ * built with each side's value. An entry whose path exists in only one style also gives an
+ * instance: the other side then holds the style itself, and there are no actions. The message
+ * getters read those elements, so only returned instances can produce messages.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         #region Properties
         /// <summary>
         /// Null on the registry instance, which ProcessCompare never fills; set only on returned
-        /// results.
+        /// results, and there only when the first style has the property. stiProperty2 follows the
+        /// same rule for the second style.
         /// </summary>
         private StiProperty stiProperty1
         {
@@ -34,6 +36,53 @@
         }
         #endregion
 
+        #region Methods.Helpers
+        /// <summary>
+        /// Entries pair only at the same path, for example "A-B" with "A-B"; unlike the report rule,
+        /// the enclosing descriptor is not checked.
+        /// </summary>
+        private static bool IsSameProperty(StiProperty property1, StiProperty property2)
+        {
+            return property1.Property.Name == property2.Property.Name && property1.Path == property2.Path;
+        }
+
+        private static bool HasCounterpart(StiProperty property, List<StiProperty> candidates)
+        {
+            foreach (StiProperty candidate in candidates)
+            {
+                if (IsSameProperty(property, candidate)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each element is a property entry, or the style itself when that style lacks the property.
+        /// </summary>
+        private static StiStylePropertiesCompare CreateResult(object element1, object element2, StiReport report1, StiReport report2)
+        {
+            return new StiStylePropertiesCompare
+                       {
+                           Element1 = element1,
+                           Element2 = element2,
+                           Report1 = report1,
+                           Report2 = report2
+                       };
+        }
+
+        private static object GetRootStyle(object element)
+        {
+            StiProperty property = element as StiProperty;
+            return property != null ? property.Obj : element;
+        }
+
+        private static string GetPropertyText(StiProperty property)
+        {
+            // A dash, because "path=" already stands for a property whose value is null.
+            if (property == null) return "-";
+            return property.Path + "=" + property.Property.GetValue(property.ParentPropertyValue);
+        }
+        #endregion
+
         #region Methods.Override
         public override string ShortMessage
         {
@@ -48,12 +97,13 @@
             get
             {
                 // Passes six arguments. For each report in turn: its label (the ReportsKeys entry
-                // for ReportFile, else ReportName), the root style, and path=current value.
+                // for ReportFile, else ReportName), the root style, and path=current value, or a
+                // dash when that style has no such property.
                 return string.Format(Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiStylePropertiesCompareLong"),
                     StiCompare.ReportsKeys.ContainsKey(Report1.ReportFile) ? StiCompare.ReportsKeys[Report1.ReportFile] : Report1.ReportName,
-                    stiProperty1.Obj, stiProperty1.Path + "=" + stiProperty1.Property.GetValue(stiProperty1.ParentPropertyValue),
+                    GetRootStyle(Element1), GetPropertyText(stiProperty1),
                     StiCompare.ReportsKeys.ContainsKey(Report2.ReportFile) ? StiCompare.ReportsKeys[Report2.ReportFile] : Report2.ReportName,
-                    stiProperty2.Obj, stiProperty2.Path + "=" + stiProperty2.Property.GetValue(stiProperty2.ParentPropertyValue));
+                    GetRootStyle(Element2), GetPropertyText(stiProperty2));
             }
         }
 
@@ -94,19 +144,15 @@
             
             List<StiProperty> propertiesObj1 = StiProperty.GetProperties(style1);
             List<StiProperty> propertiesObj2 = StiProperty.GetProperties(style2);
-            // Each entry of style1 is tried against all of style2's, so a path present in only one
-            // style is never reported.
+            // Each entry of style1 is tried against all of style2's. A path present in only one
+            // style matches nothing here and is reported after this loop.
             foreach (StiProperty property1 in propertiesObj1)
             {
                 foreach (StiProperty property2 in propertiesObj2)
                 {
                     System.ComponentModel.PropertyDescriptor p1 = property1.Property;
                     System.ComponentModel.PropertyDescriptor p2 = property2.Property;
-                    string path1 = property1.Path;
-                    string path2 = property2.Path;
-                    // Entries pair only at the same path, for example "A-B" with "A-B"; unlike the
-                    // report rule, the enclosing descriptor is not checked.
-                    if (p1.Name == p2.Name && path1 == path2)
+                    if (IsSameProperty(property1, property2))
                     {
                         // Null reads as an empty string, so null and an empty text value do not
                         // count as a difference.
@@ -116,19 +162,30 @@
                         // result; the first action gets "2" and the second gets "1".
                         if (!value1.Equals(value2))
                         {
-                            var stylePropertyCompare = new StiStylePropertiesCompare
-                                                           {
-                                                               Element1 = property1, 
-                                                               Element2 = property2, 
-                                                               Report1 = report1, 
-                                                               Report2 = report2
-                                                           };
+                            var stylePropertyCompare = CreateResult(property1, property2, report1, report2);
 
                             stylePropertyCompare.Actions.Add(new StiChangeInReport1PropertyAction(value2));
                             stylePropertyCompare.Actions.Add(new StiChangeInReport2PropertyAction(value1));
                             listCompare.Add(stylePropertyCompare);
                         }
                     }
+                }
+            }
+            // Properties only one style has: first those of style1, then those of style2. They get
+            // no actions, because the other style has no such property to take a value from or
+            // write one to.
+            foreach (StiProperty property1 in propertiesObj1)
+            {
+                if (!HasCounterpart(property1, propertiesObj2))
+                {
+                    listCompare.Add(CreateResult(property1, style2, report1, report2));
+                }
+            }
+            foreach (StiProperty property2 in propertiesObj2)
+            {
+                if (!HasCounterpart(property2, propertiesObj1))
+                {
+                    listCompare.Add(CreateResult(style1, property2, report1, report2));
                 }
             }
             // Empty when nothing differs, in which case the engine adds nothing.
